The classic tutorial hard-wires its script. The block order is implied by current_index, and each stage's target cells are buried in a switch. Nothing marks the point where the last block has been placed. If the game has not reached END_EFFECT or END by then, the tutorial still tries to show a hand and hint for a step that does not exist. The same happens in the idle check. When both the state event and the direct call after a drop arrive, it also finishes twice.

The tutorial should follow one explicit per-stage sequence of steps, each a block and its cell. Once the sequence is done it should show nothing more, and it should finish exactly once. Current stages must behave as they do now.

Today the tutorial's script is spread across the file. Start fetches blocks 0 and 1 by literal index and registers the same three pointer callbacks on each. current_index is both the block index the player must move and the index into obj_hands. isEnableBlock decides the one valid cell with a switch on the block index and a nested check of m_selected_stage_index == 1. Stage 1 wants block 0 at (1,3) and block 1 at (5,2); every other stage wants (2,1) and (3,1).

Nothing in that structure says how many steps there are, and the weak spot is the end of the sequence. After a successful drop in CallBackEndDragBlock, the hand for the finished step is hidden and current_index is incremented. Then CheckEndGame runs and ChangeGameState is called directly. If the state is END_EFFECT or END, the object records the PlayerPrefs flag and destroys itself. Any other state takes the else branch, which calls ActiveHandAnimation(current_index, true) and ShowHintBlock(current_index).

After the second block is placed, current_index is 2. With two hands in the prefab, which the current step count suggests is probably the case, obj_hands[2] is out of range. ShowHintBlock is asked for a third hint that the tutorial never defined. That branch is reached whenever CheckEndGame leaves the state outside those two values.

The idle logic has the same hole. Update calls CheckShowHandAniTime every frame. Once m_time_any_input passes 3 seconds, it calls ActiveHandAnimation(current_index, true) every frame, with no check of whether current_index still names a step. Update also calls ActiveHandAnimation(current_index, false) whenever a key is held.

A smaller issue is ChangeGameState itself. It is both a listener on m_event_change_game_state and called directly after each drop. When CheckEndGame itself moves the state to END_EFFECT, the listener path already writes the flag and calls Destroy, and the direct call does both again. Destroy is deferred, so this is harmless today. It is still a symptom that the tutorial has no notion of being finished.

I want the tutorial to own an explicit sequence. A small private struct holds one step: block_index, target_x and target_y. There are two static tables, one for stage index 1 and one default, holding exactly the cells isEnableBlock encodes now. Start picks the table once through a helper keyed on m_selected_stage_index and keeps it in a steps field. current_index becomes the position in that sequence. It still indexes obj_hands, and it equals steps.Length once every block is placed.

A query that says whether a current step remains gives the end of the sequence a single definition. That query is false once current_index has run past the table or the tutorial has finished. Everything that shows, hides or filters on the current step goes through it.

The obvious alternative keeps the switch and adds current_index < 2 checks in ChangeGameState and Update. That would fix the crash but leave the literal 2 in three more places, and the step list would still be implied rather than stated. Serialized step arrays on the prefab are also out. The prefab is loaded from Resources by the GameManager, and its existing data has no such field, so the table would come up empty. Keeping the tables in code keeps the prefab as it is.

The pointer callbacks keep their shape but filter through a helper. It accepts a block only while a step remains and the block's GetBlockData.index equals that step's block_index. In both tables block_index equals the step position, so the filter behaves exactly as the old comparison with current_index while steps remain. After the last step it rejects everything. Previously blocks 0 and 1 were rejected because 2 matched neither, so the behaviour is the same.

isEnableBlock looks up the step that places the given block and compares the cell with that step's target. Block indexes without a step still return false. The hex conversion in the three callbacks stays untouched, since the problem is the step bookkeeping and not the cell mapping.

Worked examples show the valid cases are unchanged. On stage 1, dropping block 0 at (1,3) gives true before and after, and (2,1) gives false before and after. On stage 2, block 1 at (3,1) is true in both versions and block 1 at (5,2) is false in both. The one difference is timing. The old switch read m_selected_stage_index on every call, and the new code reads it once in Start. The selected stage probably cannot change while a board is in play, so the tables match.

The end-of-sequence case changes on purpose. Suppose the second block lands on its target and CheckEndGame leaves the state at something other than END_EFFECT or END. The old code reaches obj_hands[2] and throws. The new code sees no remaining step in the show helper and returns. The tutorial then waits for the state event to reach END_EFFECT or END. Update returns early in the same situation, so the idle timer no longer touches obj_hands at index 2.

The start and the finish are unified. The end of Start and the else branch of ChangeGameState now call one helper that shows the hand and the hint for the current step. It passes the step's block_index to ShowHintBlock, which equals the old argument for both tables. If the player has already placed every block during the intro fade, the closing call of Start shows nothing. ChangeGameState gains an m_is_finished flag. It is set when the end branch runs, and the method returns early once the flag is set. The completion flag is therefore written and Destroy requested once. The PlayerPrefs keys, their values and the stage indexes 1 and 2 stay exactly as they are, so the asserts on TUTORIAL_CLASSIC_FIRST and TUTORIAL_CLASSIC_SECOND see the same results.

A test should pin down a few things. Both stages accept only the listed cells for each block. After the last drop with a non-ending state, no exception is thrown and no hand is active. When both the event and the direct call arrive with END_EFFECT, the flag is written and the tutorial object is gone by the next frame. The header comment and the doc comment on current_index also need to describe the step table and the finished state.

@@ -1,8 +1,10 @@
 /*
- * Runs a scripted tutorial that guides the player to place block 0 and then block 1, each onto one
- * fixed cell. It reparents itself under Canvas/Tutorial and fades in the how-to-play image, then
- * shows a hint block and a hand pointer for the current step. Pointer callbacks from the two
- * GameBlocks are ignored unless they belong to the current step. The rest are converted to
+ * Runs a scripted tutorial from a per-stage table of steps. Each step names one block and the one
+ * fixed cell it must be placed on (block 0 and then block 1 for the current stages). It reparents
+ * itself under Canvas/Tutorial and fades in the how-to-play image, then shows a hint block and a
+ * hand pointer for the current step. Pointer callbacks from the steps' GameBlocks are ignored
+ * unless they belong to the current step, and all of them once the last step is done. The rest
+ * are converted to
  * hex-grid cells and forwarded to the GameManager's hexamanager and blockmanager. When the game
  * state reaches END_EFFECT or END, it records the finished stage in PlayerPrefs and destroys
  * itself.
@@ -26,9 +28,54 @@
     GameBlock[] blocks;
 
     /// <summary>
-    /// Current step: the block index (0 or 1) to place next, which also indexes obj_hands.
+    /// One scripted step: the block to place and the single cell it must land on.
+    /// </summary>
+    struct TutorialStep
+    {
+        public int block_index;
+        public int target_x;
+        public int target_y;
+
+        public TutorialStep(int block_index, int target_x, int target_y)
+        {
+            this.block_index = block_index;
+            this.target_x = target_x;
+            this.target_y = target_y;
+        }
+    }
+
+    /// <summary>
+    /// Steps for stage index 1: block 0 at (1,3), then block 1 at (5,2).
+    /// </summary>
+    static readonly TutorialStep[] STEPS_STAGE_FIRST = new TutorialStep[]
+    {
+        new TutorialStep(0, 1, 3),
+        new TutorialStep(1, 5, 2),
+    };
+
+    /// <summary>
+    /// Steps for every other stage: block 0 at (2,1), then block 1 at (3,1).
+    /// </summary>
+    static readonly TutorialStep[] STEPS_DEFAULT = new TutorialStep[]
+    {
+        new TutorialStep(0, 2, 1),
+        new TutorialStep(1, 3, 1),
+    };
+
+    /// <summary>
+    /// The step table chosen for the selected stage in Start.
+    /// </summary>
+    TutorialStep[] steps;
+
+    /// <summary>
+    /// Current step: index into steps, which also indexes obj_hands. Equals steps.Length once
+    /// every block has been placed.
     /// </summary>
     int current_index;
+    /// <summary>
+    /// Set when END_EFFECT or END has been handled, so the tutorial finishes only once.
+    /// </summary>
+    bool m_is_finished;
     /// <summary>
     /// Last cell seen while dragging. -1 means none, so the next drag event always re-evaluates.
     /// </summary>
@@ -55,15 +102,17 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
 
+        steps = GetStepsForStage(Singleton<DataManager>.Instance.stage.m_selected_stage_index);
         current_index = 0;
-
-        blocks = new GameBlock[2];
-
-        blocks[0] = MonoSingleTon<GameManager>.Instance.blockmanager.GetBlockByIndex(0);
-        blocks[1] = MonoSingleTon<GameManager>.Instance.blockmanager.GetBlockByIndex(1);
-
-        blocks[0].SetPointerActions(CallBackSelectBlock, CallBackDragBlock, CallBackEndDragBlock);
-        blocks[1].SetPointerActions(CallBackSelectBlock, CallBackDragBlock, CallBackEndDragBlock);
+        m_is_finished = false;
+
+        // Every block that some step places gets the tutorial's pointer callbacks.
+        blocks = new GameBlock[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            blocks[i] = MonoSingleTon<GameManager>.Instance.blockmanager.GetBlockByIndex(steps[i].block_index);
+            blocks[i].SetPointerActions(CallBackSelectBlock, CallBackDragBlock, CallBackEndDragBlock);
+        }
 
         m_trans_root_block.localPosition = MonoSingleTon<GameManager>.Instance.blockmanager.m_trans_root_block.localPosition;
 
@@ -78,8 +127,7 @@
         }
 
         yield return new WaitForSeconds(1f);
-        MonoSingleTon<GameManager>.Instance.blockmanager.ShowHintBlock(current_index);
-        ActiveHandAnimation(current_index, true);
+        ShowCurrentStep();
        
 
     }
@@ -95,7 +143,7 @@
     private void CallBackSelectBlock(GameBlock block, Vector3 vec_position, Vector3 vec_center)
     {
         // 맞지 않는 블럭이었으면 패스
-        if (block.GetBlockData.index != current_index)
+        if (!IsCurrentStepBlock(block))
         {
             return;
         }
@@ -128,7 +176,7 @@
     private void CallBackDragBlock(GameBlock block, Vector3 vec_position, Vector3 vec_center)
     {
         // 맞지 않는 블럭이었으면 패스
-        if (block.GetBlockData.index != current_index)
+        if (!IsCurrentStepBlock(block))
         {
             return;
         }
@@ -147,7 +195,7 @@
     private void CallBackEndDragBlock(GameBlock block, Vector3 vec_position, Vector3 vec_center)
     {
         // 맞지 않는 블럭이었으면 패스
-        if (block.GetBlockData.index != current_index)
+        if (!IsCurrentStepBlock(block))
         {
             return;
         }
@@ -248,7 +296,8 @@
 
             // The hand for the finished step is hidden before current_index advances. CheckEndGame
             // may then change the game state, and ChangeGameState is called directly to show the
-            // next step or finish.
+            // next step or finish. Past the last step nothing more is shown, and the tutorial
+            // waits for END_EFFECT or END.
             ActiveHandAnimation(current_index, false);
             current_index++;
 
@@ -274,8 +323,13 @@
 
     void ChangeGameState()
     {
-        // Ends only on END_EFFECT or END. Any other state re-shows the hint and hand for
-        // current_index.
+        // Ends only on END_EFFECT or END, and only once even when both the state event and the
+        // direct call after a drop arrive. Any other state re-shows the hint and hand for the
+        // current step, if one is left.
+        if (m_is_finished)
+        {
+            return;
+        }
         if(Singleton<DataManager>.Instance.m_game_state == GAME_STATE.END_EFFECT || Singleton<DataManager>.Instance.m_game_state == GAME_STATE.END)
         {
             // Only stage indexes 1 and 2 set a completion flag; other stages are destroyed without
@@ -287,44 +341,66 @@
             {
                 PlayerPrefs.SetInt(TUTORIAL_CLASSIC_SECOND, 1);
             }
+            m_is_finished = true;
             Destroy(gameObject);
         }else
         {
-            ActiveHandAnimation(current_index, true);
-            MonoSingleTon<GameManager>.Instance.blockmanager.ShowHintBlock(current_index);
-        }
+            ShowCurrentStep();
+        }
+    }
+
+    TutorialStep[] GetStepsForStage(int stage_index)
+    {
+        // Stage index 1 has its own layout; every other stage uses the default one.
+        if (stage_index == 1)
+        {
+            return STEPS_STAGE_FIRST;
+        }
+        return STEPS_DEFAULT;
+    }
+
+    bool HasCurrentStep()
+    {
+        return !m_is_finished && current_index < steps.Length;
+    }
+
+    bool IsCurrentStepBlock(GameBlock block)
+    {
+        return HasCurrentStep() && block.GetBlockData.index == steps[current_index].block_index;
+    }
+
+    void ShowCurrentStep()
+    {
+        // After the last step there is no hint or hand left to show.
+        if (!HasCurrentStep())
+        {
+            return;
+        }
+        ActiveHandAnimation(current_index, true);
+        MonoSingleTon<GameManager>.Instance.blockmanager.ShowHintBlock(steps[current_index].block_index);
     }
 
     bool isEnableBlock(int index, int posi_x, int posi_y)
     {
-        // Stage index 1 wants block 0 at (1,3) and block 1 at (5,2). Any other stage wants (2,1)
-        // and (3,1). Other block indexes are never valid.
-        switch (index)
-        {
-            case 0:
-                if(Singleton<DataManager>.Instance.stage.m_selected_stage_index == 1)
-                {
-                    return posi_x == 1 && posi_y == 3;
-                }else
-                {
-                    return posi_x == 2 && posi_y == 1;
-                }
-                
-            case 1:
-                if (Singleton<DataManager>.Instance.stage.m_selected_stage_index == 1)
-                {
-                    return posi_x == 5 && posi_y == 2;
-                }else
-                {
-                    return posi_x == 3 && posi_y == 1;
-                }
-            default:
-                return false;
-        }
+        // A block is valid only on the target cell of the step that places it. Block indexes
+        // that no step places are never valid.
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i].block_index == index)
+            {
+                return posi_x == steps[i].target_x && posi_y == steps[i].target_y;
+            }
+        }
+        return false;
     }
 
     void Update()
     {
+        // With no step left there is no hand to hide or bring back.
+        if (!HasCurrentStep())
+        {
+            return;
+        }
         // Any held key or mouse button hides the hand and resets the idle timer on every frame it
         // is held.
         if (Input.anyKey)
